When loading the values of a formula fails before any table has been filled, GetData returns a DataTable with no columns at all. The list profile still asks for VALUEFOR and CUR_VALUE, and the default sort is VALUEFOR. A caller that looks up or sorts by one of these columns therefore hits a second error, which hides the first. After a failed load, the returned table should always have both columns, even when it has no rows. If a table was already filled, its rows and existing columns must come back as they do today. Exceptions should still be traced, not thrown.

GetData catches every exception, writes it with Trace.Write and then falls through to a last return. That return hands back the first table of dsDataSet if there is one, and otherwise a plain new DataTable(). The plain table has no rows, which is right after a failure, but it has no columns either. The existing comment calls it an empty table, and it does not mention that even the column definitions are missing.

The missing columns matter because the rest of the class promises them. GetProfile describes one field on VALUEFOR and one on CUR_VALUE, and SortField falls back to VALUEFOR when no other sort field is set. Code that takes the profile and the data together can reasonably expect both names to exist in the table. In ADO.NET, reading row values by an unknown column name or sorting a DataView by one throws an exception. The failure that was caught and traced in GetData would then surface again as a confusing complaint about a column.

I want to repair this where the fallback table is produced, not in whatever consumes it. The provider is created through its parameterless constructor in DornenoListProvider, and the consumers probably handle all providers alike, so they should not need a special case for this one. Rethrowing from the catch block would also remove the confusing second error, but it would change what callers experience today, because a failed load currently ends in a returned table.

The fallback goes through a small helper, EnsureProfileColumns, which adds VALUEFOR as a string column and CUR_VALUE as a double column, each only if the table lacks it. The double type follows from the [NUM] marker on that field in the profile. The actual database type may be different, but a column that is added here never holds a stored value, so the choice has little effect. The DELETE field gets no column: its sort field is empty and its format is [DELETE], so it is probably an action and not data.

Deriving the columns from GetProfile itself would be the tidiest source, but that depends on which members FieldInfo exposes, and I would have to check that first. Two private constants for the column names achieve most of the same benefit. The profile, the default sort and the helper all use them, so the names cannot drift apart. Their values are the same strings as before, so the profile and the default sort field do not change.

Take a load that fails before dsDataSet holds a table. Today Tables.Count is 0, the method returns new DataTable(), and Columns.Count is 0, so Columns.Contains("VALUEFOR") is false. With the helper, the result still has 0 rows, but Columns.Count is 2 and both names are found. Now take a failure that happens after a table with VALUEFOR, CUR_VALUE and three rows was filled. Both checks find their column, nothing is added, and the same table object comes back with its three rows, exactly as now.

There is a case between these two: dsDataSet contains a table, but that table has no columns because filling it broke off early. Checking only Tables.Count would miss it, which is why the helper runs on whichever table is chosen and not just on the new one. DataColumnCollection.Contains ignores case, so a database that reports its column names in lower case does not end up with duplicates. The fallback still does not preserve changes, and the comment should keep saying so while also mentioning the columns.

A test should force a failure before any table exists and assert that the result has no rows, has both columns, and can be sorted by the default SortField through a DataView. A second test should fail after a table has been filled and assert that its rows and column count are unchanged. Both should confirm that no exception leaves GetData. It is also worth asserting that SortField still yields VALUEFOR when nothing else is set, because that literal is now a constant.

@@ -12,6 +12,33 @@
     /// </summary>
     class DornenoListProviderFormulaValues : DornenoListProvider
     {
+        #region Profile_Columns
+
+        // The columns of the data table that the profile refers to
+        private const string VALUEFOR_COLUMN = "VALUEFOR";
+        private const string CURVALUE_COLUMN = "CUR_VALUE";
+
+        /// <summary>
+        /// Adds the columns the profile refers to, if the table does not have them yet.
+        /// Existing columns and rows are left as they are.
+        /// </summary>
+        /// <param name="dtValues">The table to complete</param>
+        /// <returns>The same table</returns>
+        private static DataTable EnsureProfileColumns(DataTable dtValues)
+        {
+            if (!dtValues.Columns.Contains(VALUEFOR_COLUMN))
+            {
+                dtValues.Columns.Add(VALUEFOR_COLUMN, typeof(string));
+            }
+            if (!dtValues.Columns.Contains(CURVALUE_COLUMN))
+            {
+                dtValues.Columns.Add(CURVALUE_COLUMN, typeof(double));
+            }
+            return dtValues;
+        }
+
+        #endregion
+
         #region DornenoListProvider_Overrides
 
         /// <summary>
@@ -22,8 +49,8 @@
         {
             FieldInfo[] aProfile = new FieldInfo[]
             {
-                new FieldInfo("VALUEFOR", Resources.LoadString("LIST_COLUMNHEADER_FORMULA_VALUE"), "[EDIT]", "VALUEFOR", 255, 25),
-				new FieldInfo("CUR_VALUE", Resources.LoadString("LIST_COLUMNHEADER_FORMULA_CURVALUE"), "[NUM][EDIT]", "CUR_VALUE", 50, 50),
+                new FieldInfo(VALUEFOR_COLUMN, Resources.LoadString("LIST_COLUMNHEADER_FORMULA_VALUE"), "[EDIT]", VALUEFOR_COLUMN, 255, 25),
+				new FieldInfo(CURVALUE_COLUMN, Resources.LoadString("LIST_COLUMNHEADER_FORMULA_CURVALUE"), "[NUM][EDIT]", CURVALUE_COLUMN, 50, 50),
 				new FieldInfo("DELETE", "", "[DELETE]", "", 200, 10)
             };
             return aProfile;
@@ -61,9 +88,11 @@
             {
                 Trace.Write(e);
             }
-            // Only reached after an exception, and returns the raw table (or an empty one if none)
-            // without preserved changes.
-            return dsDataSet.Tables.Count > 0 ? dsDataSet.Tables[0] : new DataTable();
+            // Only reached after an exception, and returns the raw table (or one without rows if none)
+            // without preserved changes. The columns of the profile are always present, so that the
+            // list can still be shown and sorted.
+            DataTable dtFallback = dsDataSet.Tables.Count > 0 ? dsDataSet.Tables[0] : new DataTable();
+            return EnsureProfileColumns(dtFallback);
         }
 
         /// <summary>
@@ -77,7 +106,7 @@
 
                 if (m_sSortField.Length <= 0)
                 {
-                    m_sSortField = "VALUEFOR";
+                    m_sSortField = VALUEFOR_COLUMN;
                 }
                 return m_sSortField;
             }
